Renaming an item inside an object and changing its next-owner rights rest on the same demand on the object itself, but each check spells that demand and its refusal sentence out separately, so the two can drift apart. The next-owner check also buries its transfer test in a choice by item type. State the shared demand once and make the rest read plainly, with every answer and its order unchanged.

WhyNoRename and WhyNoNextOwner open with the same ladder: ask WhyNoContents, return its sentence if there is one, then refuse with "only in an object of your own you may modify" when OwnerModify is false. Only the local names differ, h in one and g in the other. Nothing ties the two copies together, so a change to the rule or its wording in one would leave the other behind, and the same object could then be judged differently for a new name than for a new next-owner set.

I put that ladder into one private method, WhyNoOwnerEdit, which takes only the object because neither step looks at the item. Each check then starts with a single line that returns its sentence if there is one. I considered moving the test for "it isn't yours" in there too, but only the next-owner check makes it; renaming goes by the modify bit in YourMask instead. Sharing it could refuse renames that pass today. Folding the owner-modify test into WhyNoContents would be wrong for a similar reason: that is the more general check, and other actions probably rely on it without needing owner modify.

The end of WhyNoNextOwner has a separate awkwardness. It switches on the item type, but only the landmark and calling card arm depends on the type; the next arm is a discard with a condition on OwnerMask. A plain test for the two types, followed by a return that looks at the transfer bit, says the same thing in the order it is decided. The type test has to stay first, since those two kinds get their own sentence whatever their mask says.

Take a landmark with OwnerMask 0xC000, in an object that passes the earlier steps. Today the first arm matches and the answer is "landmarks and calling cards always pass on as they are"; the new type test gives the same sentence before the mask is read. A notecard with 0xC000 has no 0x2000 bit, so both forms answer "it's no transfer, so there's no next owner". With 0xE000 both return null. A null type, if one ever arrives, reaches the mask test either way, because neither pattern throws on null.

The public signatures stay as they are, so callers need no change. A test should pin down precedence as well as wording: a refusal from WhyNoContents wins over everything, an object without owner modify gives the identical sentence from both checks, and a landmark that isn't yours, in an object that isn't yours either, still says "it isn't yours" rather than the landmark sentence. For renaming, a calling card without the modify bit should still answer "it's no modify", because that test comes before the one on its type.

@@ -94,14 +94,23 @@
         o.Flags.HasFlag(PrimFlags.ObjectOwnerModify) || o.Attached && o.Flags == PrimFlags.None;
 
     /// <summary>
+    /// What renaming an item and editing its next-owner set both ask of the object itself: the
+    /// general contents check first, then owner modify; null means allowed.
+    /// </summary>
+    private string? WhyNoOwnerEdit(ContentsOf o)
+    {
+        var why = WhyNoContents(o);
+        if (why != null) return why;
+        return OwnerModify(o) ? null : "only in an object of your own you may modify";
+    }
+
+    /// <summary>
     /// Used by UpdateObjectItem whenever a name or description is given: the object must allow
     /// owner modify, the item must carry the modify bit in YourMask, and calling cards are refused.
     /// </summary>
     public string? WhyNoRename(ContentsOf o, ContentItem c)
     {
-        var h = WhyNoContents(o);
-        if (h != null) return h;
-        if (!OwnerModify(o)) return "only in an object of your own you may modify";
+        if (WhyNoOwnerEdit(o) is { } why) return why;
         if ((YourMask(o, c) & 0x00004000) == 0) return "it's no modify";
         return c.Item.Type == "callcard" ? "calling cards keep their names" : null;
     }
@@ -109,16 +118,13 @@
     /// <summary>What has to hold before your object pane may edit the next-owner set of an item inside the object.</summary>
     public string? WhyNoNextOwner(ContentsOf o, ContentItem c)
     {
-        var g = WhyNoContents(o);
-        if (g != null) return g;
-        if (!OwnerModify(o)) return "only in an object of your own you may modify";
+        if (WhyNoOwnerEdit(o) is { } why) return why;
         // Either the item's owner or the object's owner passes this step.
         if (c.OwnerId != AgentId && !o.YouOwn) return "it isn't yours";
-        return c.Item.Type switch {   // these always pass on as they are, whatever their mask says
-            "landmark" or "callcard" => "landmarks and calling cards always pass on as they are",
-            _ when (c.Item.OwnerMask & 0x00002000) == 0 => "it's no transfer, so there's no next owner",
-            _ => null,
-        };
+        // These two always pass on as they are, whatever their mask says.
+        if (c.Item.Type is "landmark" or "callcard")
+            return "landmarks and calling cards always pass on as they are";
+        return (c.Item.OwnerMask & 0x00002000) == 0 ? "it's no transfer, so there's no next owner" : null;
     }
 
     /// <summary>What a next owner mask may actually be, given what the author could give on.</summary>
